Touch-side reporting on scene interactive items can be stale. When the touching object's direction lies outside every face cone (for example near a corner of a cube-shaped collider), the item silently keeps whatever side it computed for an earlier touch. Leaving the item never clears the side, and neither does changing the item's type. Code that branches on the side, such as landing on top of an item, can then act on a face that was never touched. Each item should be able to choose what happens in the no-match case, and optionally forget its side once contact ends. The current behaviour stays the default.

CalcSide turns the other object's position into a normalized direction in the item's local space. It then tests that direction against six cones in a fixed order: Up, Down, Forward, Back, Right, Left. Each face is accepted only when the dot product with its axis is greater than the threshold for that pair of faces. If none of the six tests passes, the if/else chain just ends and touchSide is not assigned. Whatever the last successful touch wrote stays there, and that value may belong to a completely different object. The summary comment states this openly, so it is not an accident of reading. It is a gap in behaviour.

An example makes the gap concrete. Take a non-monster item with colliderSize (1, 1, 1). Then atan(1) is 45 degrees, and angleUD, angleFB and angleRL are all cos(45°), about 0.7071. A touch from the exact diagonal gives a local direction of about (0.577, 0.577, 0.577). Every dot product is at most 0.577, below every threshold, so touchSide keeps its old value. A slightly steeper direction such as (0.5, 0.7, 0.5) normalizes to about (0.5025, 0.7035, 0.5025). Its Up dot of 0.7035 just misses 0.7071, so again nothing is written. For a monster the Up threshold drops by 0.08 to about 0.6271, so the same direction does count as Up. Ordinary items get no such help.

The second source of staleness is exit. OnTriggerExit and OnCollisionExit send OnFarawayScenceInteractItem and do nothing to touchSide. A consumer of the Meet message, like the game mode that checks touchSide == Up, therefore sees a value that can outlive the contact it describes. This matters whenever the next touch lands in a corner gap, because that gap does not overwrite the old side.

I do not want to simply change the fallback to None or to the nearest face for everyone. Game logic already runs on the current values, and the monster widening shows the cones have been tuned by hand. A silent change in which side a corner touch reports could change what happens when the player lands on an item. So the feature is opt-in. A public enum field, sideFallback, takes one of three values. KeepPrevious is the default and reproduces today's result exactly. None clears the side. Nearest picks the face whose axis is best aligned with the direction. A second public bool, clearSideOnExit, defaults to false and resets touchSide to None after contact ends. Both are plain serialized fields, so they can be set per prefab in the inspector without touching the InteractItem data. That matters because InteractItem is probably stored scene data, and I do not want to change its format.

Why an enum rather than a single bool for the fallback? The code already suggests two reasonable answers to "no cone matched". Some callers want to know the touch was ambiguous, and None expresses that. Others would rather always get a face, and Nearest gives one. A single bool would force one of those on everyone who opts in.

The Nearest case belongs in a small helper, NearestSide. It walks the six axes in the same Up, Down, Forward, Back, Right, Left order that CalcSide uses, and keeps the one with the largest dot product. Using a strict greater-than means ties go to the earlier face. For the exact diagonal above, all three positive axes score 0.577, so Up wins. That matches the priority the cone tests already give Up over the side faces. For (0.5025, 0.7035, 0.5025), Up scores 0.7035 against 0.5025 for Forward and Right, so Nearest reports Up. Under None the same input reports None. Under KeepPrevious the input leaves touchSide as it was.

One edge case needs explicit handling. Suppose the point other.position + 0.3 up lands on the item's own origin. Then InverseTransformPoint gives a zero vector, normalized stays zero, and every dot product is 0. No cone passes, since the thresholds are positive for positive collider sizes. NearestSide would then return Up purely because of ordering, which would be a made-up answer. So the helper returns None when the direction equals Vector3.zero. Unity's Vector3 equality is approximate, so this also catches near-zero results.

The fallback branches hang off the end of the existing if/else chain as two more else-if clauses. The six cone tests keep their exact order and thresholds, so every direction that matches a cone today gets the same side. Only directions that fall through all six are affected, and only when sideFallback is not KeepPrevious.

For exit, the reset happens after the Faraway message is sent, not before. A receiver of OnFarawayScenceInteractItem may reasonably want to know which face it is leaving. Clearing first would take that away. So in both OnTriggerExit and OnCollisionExit the send stays as is, and the line after it clears touchSide when clearSideOnExit is true. Both exit handlers keep their mode check unchanged, so the clear only runs when the message would be sent anyway. That keeps the two events symmetric.

ChangeItemType also needs attention. It destroys every component except the item itself and the Transform, including the colliders, and then rebuilds through the InnerData setter. Unity probably does not raise an exit event for a collider that is destroyed mid-contact. An item that opted into clearing would therefore keep its old side across a type change, such as a coin collider being swapped for a fire-coin collider. So when clearSideOnExit is set, ChangeItemType resets touchSide before building the new item. With the flag off, nothing changes there.

Several comments must be updated. The CalcSide summary currently says touchSide keeps its previous value if no face passes. That is only true under the default now, so the summary has to describe all three fallbacks. The header comment describes what happens on enter. It should gain a sentence about exit and the optional reset, so that readers of the class know touchSide may become None after contact ends.

Callers keep working unchanged. Code that reads touchSide, InnerData or worldPos sees the same values as before unless an item opts in. ChangeItemType keeps its signature and default argument. The TouchSide enum is untouched, and TouchSide.None already exists as its first member. That is also why a freshly created item starts at None, which is consistent with what the new reset produces.

A test should pin down several things. With colliderSize (1, 1, 1) and a diagonal direction, KeepPrevious leaves a preset side such as Left in place. None yields None. Nearest yields Up. A direction inside the Forward cone yields Forward under all three settings, which shows the cones still take precedence. The zero-direction case under Nearest should yield None. For exit, the test should set touchSide to Up, enable clearSideOnExit, run the exit path, and check that a receiver of OnFarawayScenceInteractItem still reads Up while the item afterwards reads None. With the flag off, the side should stay Up after exit and after ChangeItemType.

@@ -4,7 +4,9 @@
  * places the object at worldPos, applies rotation and scale, and requests the configured model;
  * SetCollider then adds a trigger collider sized from the model's bounds and moves the object to
  * the npc layer. On trigger or collision enter, CalcSide records the touched face before
- * OnMeetScenceInteractItem is sent, so receivers can read touchSide.
+ * OnMeetScenceInteractItem is sent, so receivers can read touchSide. On exit,
+ * OnFarawayScenceInteractItem is sent and, when clearSideOnExit is set, touchSide is then reset to
+ * None; sideFallback decides what CalcSide reports when no face cone matches.
  */
 using UnityEngine;
 using System;
@@ -40,13 +42,41 @@
 	}
 
 	public TouchSide touchSide;
+
+	/// <summary>
+	/// What CalcSide does when the direction falls outside every face cone.
+	/// </summary>
+	public enum TouchSideFallback
+	{
+		/// <summary>touchSide keeps the value left by the previous touch.</summary>
+		KeepPrevious,
+		/// <summary>touchSide becomes TouchSide.None.</summary>
+		None,
+		/// <summary>touchSide becomes the face whose axis is closest to the direction.</summary>
+		Nearest,
+	}
+
+	/// <summary>
+	/// Fallback used by CalcSide when no face cone matches. KeepPrevious is the default and leaves
+	/// touchSide as it was.
+	/// </summary>
+	public TouchSideFallback sideFallback = TouchSideFallback.KeepPrevious;
+
+	/// <summary>
+	/// When true, touchSide is reset to None after OnFarawayScenceInteractItem has been sent and
+	/// when ChangeItemType replaces the colliders, so a later touch never reports the side of an
+	/// earlier one. Receivers of the exit message still read the side they are leaving.
+	/// </summary>
+	public bool clearSideOnExit = false;
+
 	/// <summary>
 	/// Picks the face by comparing the other object's normalized local direction against cone
 	/// thresholds derived from the collider proportions. With colliderSize y = 1 and z = 1, atan(1)
 	/// is 45 degrees, so the Up threshold is 0.707 and any direction within 45 degrees of local up
 	/// counts as Up. Monsters lower that threshold by 0.08, which widens the Up and Down cones.
 	/// Faces are tested in the order Up, Down, Forward, Back, Right, Left; if none passes,
-	/// touchSide keeps its previous value.
+	/// sideFallback decides: KeepPrevious leaves touchSide unchanged, None clears it and Nearest
+	/// takes the face whose axis has the largest dot product with the direction.
 	/// </summary>
 	void CalcSide(Transform other)
 	{		
@@ -63,6 +93,34 @@
 		else if (Vector3.Dot (pos, Vector3.back) > angleFB)		touchSide = TouchSide.Back;
 		else if (Vector3.Dot (pos, Vector3.right) > angleRL)	touchSide = TouchSide.Right;
 		else if (Vector3.Dot (pos, Vector3.left) > angleRL)	touchSide = TouchSide.Left;
+		else if (sideFallback == TouchSideFallback.None)	touchSide = TouchSide.None;
+		else if (sideFallback == TouchSideFallback.Nearest)	touchSide = NearestSide(pos);
+	}
+
+	static readonly Vector3[] sideAxes = { Vector3.up, Vector3.down, Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+	static readonly TouchSide[] sideOrder = { TouchSide.Up, TouchSide.Down, TouchSide.Forward, TouchSide.Back, TouchSide.Right, TouchSide.Left };
+
+	/// <summary>
+	/// Returns the face whose local axis has the largest dot product with dir. Faces are checked in
+	/// the same order as CalcSide, and ties go to the face checked first. A zero direction has no
+	/// nearest face and gives None.
+	/// </summary>
+	TouchSide NearestSide(Vector3 dir)
+	{
+		if (dir == Vector3.zero) return TouchSide.None;
+
+		TouchSide best = TouchSide.None;
+		float bestDot = float.MinValue;
+		for (int i = 0; i < sideAxes.Length; ++i)
+		{
+			float d = Vector3.Dot(dir, sideAxes[i]);
+			if (d > bestDot)
+			{
+				bestDot = d;
+				best = sideOrder[i];
+			}
+		}
+		return best;
 	}
 
 	public InteractItem InnerData
@@ -117,6 +175,10 @@
 				DestroyImmediate(c);
 		}	
 		
+		// The old colliders are gone without an exit being reported, so the side they were touched
+		// on is cleared here when clearSideOnExit asks for it.
+		if (clearSideOnExit) touchSide = TouchSide.None;
+
 		InteractItem item = new InteractItem();
 		item.type = itemType;
 		item.modelId = modelId == -1 ? InnerData.modelId : modelId;
@@ -232,6 +294,7 @@
 				|| this.InnerData.mode == InteractItem.InteractModel.TriggerAndPhysical)
 		{
 			other.SendMessage("OnFarawayScenceInteractItem", this, SendMessageOptions.DontRequireReceiver);
+			if (clearSideOnExit) touchSide = TouchSide.None;
 		}
 	}
 	
@@ -251,6 +314,7 @@
 				|| this.InnerData.mode == InteractItem.InteractModel.TriggerAndPhysical)
 		{
 			other.gameObject.SendMessage("OnFarawayScenceInteractItem", this, SendMessageOptions.DontRequireReceiver);
+			if (clearSideOnExit) touchSide = TouchSide.None;
 		}
 	}
 
